When a numeric signal setting is rejected, the error names the field but not the value received, and for the window and traceability it omits the allowed limits. Rejections should state what arrived and what is permitted, so a bad configuration can be diagnosed from the error alone.

I start from what someone sees when a numeric setting fails. The range checks on ventana_segundos and trazabilidad_segundos say only that the value must be whole and respect its limits, without giving them. None of the three checks passes the rejected value to ArgumentOutOfRangeException, so ActualValue stays null. LeerNumero has the same gap: a wrong type gets "Se requiere un número finito." with no hint of the type, and the two catch blocks discard the OverflowException or FormatException behind the failure. The persistence side validates changes through DesdeCampos, so these errors are probably the main evidence of a bad setting.

I improve the exceptions rather than write a log here. This code only validates, and the caller knows whether a rejection deserves a log entry. ArgumentOutOfRangeException already has a constructor taking the actual value, so I use it for all three ranges. The two duration messages share their wording, so a small private helper builds both from the limits the conditions compare against. The window minimum therefore still comes from the definition. The hysteresis text already states its bounds and only needs the value.

With ventana_segundos at 30 and a minimum of 60, today's error reports a broken limit and nothing more. Afterwards it says the duration must lie between 60 and 86400 seconds, and ActualValue holds 30. A double.NaN now fails with a generic text and no inner exception. Afterwards the text ends in NaN and the FormatException is kept as the inner one. For a wrong type I report only the type name, because a string could be of any length, and a null value is reported as null.

Conditions, exception types and parameter names stay as they are, so the same inputs pass and fail. Only message texts, ActualValue and InnerException differ, and any code that matches the old wording exactly would notice. Tests should pin ActualValue for 90.5 and 30, both limits in the duration messages, the type name for a numeric string, the null case, and the inner exception for NaN and for a double too large for decimal.

@@ -131,11 +131,12 @@
         decimal histeresis = LeerNumero(campos, "histeresis_puntos", definicion.HisteresisInicial), trazabilidad = LeerNumero(campos, "trazabilidad_segundos", ValoresSenales.TrazabilidadInicialSegundos);
         // Example: 90.5 fails the whole-number test, 30 is below the 60-second minimum, 86401
         // exceeds the maximum, and 300 passes.
-        if (ventana != decimal.Truncate(ventana) || ventana < definicion.VentanaMinimaSegundos || ventana > ValoresSenales.VentanaMaximaSegundos) throw new ArgumentOutOfRangeException("ventana_segundos", "La duración debe ser entera y respetar los límites de la señal.");
+        // Every range rejection carries the rejected number in ActualValue.
+        if (ventana != decimal.Truncate(ventana) || ventana < definicion.VentanaMinimaSegundos || ventana > ValoresSenales.VentanaMaximaSegundos) throw new ArgumentOutOfRangeException("ventana_segundos", ventana, MensajeLimites("La duración", definicion.VentanaMinimaSegundos, ValoresSenales.VentanaMaximaSegundos));
         // Zero or negative hysteresis is rejected; the upper bound of 100 is inclusive, and
         // fractions such as 2.5 are allowed.
-        if (histeresis <= decimal.Zero || histeresis > ValoresSenales.HisteresisMaxima) throw new ArgumentOutOfRangeException("histeresis_puntos", "La histéresis debe ser mayor que cero y como máximo 100.");
-        if (trazabilidad != decimal.Truncate(trazabilidad) || trazabilidad < ValoresSenales.TrazabilidadMinimaSegundos || trazabilidad > ValoresSenales.TrazabilidadMaximaSegundos) throw new ArgumentOutOfRangeException("trazabilidad_segundos", "La trazabilidad debe ser entera y respetar sus límites.");
+        if (histeresis <= decimal.Zero || histeresis > ValoresSenales.HisteresisMaxima) throw new ArgumentOutOfRangeException("histeresis_puntos", histeresis, "La histéresis debe ser mayor que cero y como máximo 100.");
+        if (trazabilidad != decimal.Truncate(trazabilidad) || trazabilidad < ValoresSenales.TrazabilidadMinimaSegundos || trazabilidad > ValoresSenales.TrazabilidadMaximaSegundos) throw new ArgumentOutOfRangeException("trazabilidad_segundos", trazabilidad, MensajeLimites("La trazabilidad", ValoresSenales.TrazabilidadMinimaSegundos, ValoresSenales.TrazabilidadMaximaSegundos));
         // The checked casts cannot overflow here because both values were already bounded well
         // inside the int range.
         return new ConfiguracionSenal(habilitada,checked((int)ventana),histeresis,checked((int)trazabilidad),red,emitir);
@@ -146,13 +147,20 @@
     /// </summary>
     private static decimal LeerNumero(IDictionary<string, object> campos, string campo, decimal predeterminado) {
         object valor; if (!campos.TryGetValue(campo, out valor)) return predeterminado;
-        if (!(valor is byte)&&!(valor is sbyte)&&!(valor is short)&&!(valor is ushort)&&!(valor is int)&&!(valor is uint)&&!(valor is long)&&!(valor is ulong)&&!(valor is decimal)&&!(valor is double)&&!(valor is float)) throw new ArgumentException("Se requiere un número finito.", campo);
+        // Only the type is reported here, because a rejected string could be of any length.
+        if (!(valor is byte)&&!(valor is sbyte)&&!(valor is short)&&!(valor is ushort)&&!(valor is int)&&!(valor is uint)&&!(valor is long)&&!(valor is ulong)&&!(valor is decimal)&&!(valor is double)&&!(valor is float)) throw new ArgumentException("Se requiere un número finito. Tipo recibido: " + (valor == null ? "null" : valor.GetType().Name), campo);
         // double and float are parsed from their round-trip text. NaN and infinities produce text
         // that decimal.Parse rejects with FormatException, and magnitudes beyond decimal's range
-        // throw OverflowException; both are rethrown as ArgumentException naming the field.
+        // throw OverflowException; both are rethrown as ArgumentException naming the field and the
+        // value, with the original kept as the inner exception.
         try { return valor is double ? decimal.Parse(((double)valor).ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture) : valor is float ? decimal.Parse(((float)valor).ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture) : Convert.ToDecimal(valor, CultureInfo.InvariantCulture); }
-        catch (OverflowException) { throw new ArgumentException("El número no es finito o no es representable.", campo); }
-        catch (FormatException) { throw new ArgumentException("El número no es finito o no es representable.", campo); }
+        catch (Exception error) when (error is OverflowException || error is FormatException) { throw new ArgumentException("El número no es finito o no es representable. Valor recibido: " + Convert.ToString(valor, CultureInfo.InvariantCulture), campo, error); }
+    }
+    /// <summary>
+    /// Builds the rejection text for a duration in whole seconds; both limits are inclusive.
+    /// </summary>
+    private static string MensajeLimites(string sujeto, int minimo, int maximo) {
+        return sujeto + " debe ser entera y estar entre " + minimo.ToString(CultureInfo.InvariantCulture) + " y " + maximo.ToString(CultureInfo.InvariantCulture) + " segundos, ambos incluidos.";
     }
 }
 
